When charges are assigned to invoices in the invoice form, charges that match no visible invoice are dropped without a word. The fetch covers every row in the grid, but only visible rows receive charges, so a grid filter can leave part of the billing unassigned and the user has no sign of it.

After the assignment finishes, the user should get a notice they acknowledge, giving how many of the loaded charges were left out and whether hidden invoices may explain it. If every charge found an invoice, nothing extra should appear. The assignment itself must stay as it is.

AssignChargesToInvoices works on two different sets of rows. The ids passed to LoadChargesAsync come from GetRowIds, which by its comment takes all rows and not only the visible ones. The loop that hands the charges out goes over GetVisibleRows. Anything fetched for a row that is not visible therefore has no taker, and the comment in the loop says as much: charges that match no visible invoice are not assigned.

That rule is reasonable, but it is silent. The Where call picks the matches for each invoice, and nothing looks at what is left over. After the loop the method calls LoadSelectedCharges and closes the splash, and that ending is the same whether all the charges were placed or none were. For a billing screen this is the wrong thing to keep quiet about, since the user can easily take the closed splash as a sign that everything is assigned.

One alternative is to loop over all rows instead of the visible ones, so that hidden invoices get their charges too. I decide against it. The split among visible invoices is deliberate according to the comments, and changing it would alter the data on invoices the user has filtered away. Narrowing the fetch to visible ids is no better: it would hide the leftovers instead of explaining them, and it would undo the stated aim of one fetch covering every invoice. Telling the user is the smaller step and leaves the assignment alone.

To find the leftovers I start from a copy of the fetched list, called unassigned, and let each visible invoice remove its matches with RemoveAll, using the same filter.MatchesChargeOrder that already selects them. Summing the sizes of the assigned lists would be shorter, but nothing in the loop prevents one charge from matching two visible invoices, and then the sum would be too high and could mask a charge that was really left out. Removing from a copy also avoids depending on how ChargeClientPatientDTO defines equality, which a HashSet would do. The cost is a second pass of the predicate over a list that only shrinks.

The count alone does not tell the user what to do, so I also want to say whether hidden rows are a possible cause. The method already has what it needs: the number of row ids against the number of visible rows. I keep the visible rows in a local so that the loop and the count use the same snapshot. This assumes that GetRowIds yields one id per row, which is probably so but should be checked. If it were off, only the hint would be affected, not the count of charges.

Take a grid of 12 rows with 10 visible, and a fetch of 40 charges of which 3 belong to the two hidden invoices. Today 37 charges are assigned, the splash closes, and the 3 vanish without trace. With the new code the same 37 are assigned, unassigned ends with 3 entries, and the user reads that 3 of 40 charges match no visible invoice and were not assigned, followed by the line that 2 invoices are hidden in the grid.

If all 12 rows are visible and all 40 charges match, unassigned ends empty and ReportUnassignedCharges returns before showing anything, so the ordinary case looks just as it does now. If all 12 are visible and 3 charges still match nothing, the difference is 0 and the second line says that no invoice is hidden. That points at the data and not at the filter, which is a different problem for the user to chase.

The extremes hold up too. With a filter that hides every row, the loop never runs and the notice reports all fetched charges as left out, which is correct. With no charges fetched, the copy is empty and nothing is shown. One small difference is that ToList on charges now runs even when no invoice is visible, whereas today charges is first touched inside the loop. That matters only if LoadChargesAsync could return null, which is unlikely given that the loop uses the result unguarded.

The notice has to come after CloseSplash. A message box opened while the splash is up could end up behind it, or wait on a form the splash has locked. By then LoadSelectedCharges has run as well, so the screen behind the dialog already shows the finished state. I use XtraMessageBox with the form as owner and its own title as caption. It comes from the same component suite as the splash screen import, and it needs only that namespace plus System.Windows.Forms for the button and icon values.

The dialog is modal, so the method should only run on a user's request. That is probably the case, given the splash it raises, but whoever starts it still has to be checked. The texts are plain English literals, because I have no resource number for them and would not guess one; moving them to ResourceStrings can follow once entries exist. I phrase them as label and number so that they read properly for one as well as for many.

Building the text in a separate static method keeps it checkable without a form. A test should pin 3, 40 and 2 to a message with both figures and the hidden count, and 3, 40 and 0 to the variant saying nothing is hidden. For the assignment, the case worth pinning is a charge that matches two visible invoices beside one that matches none: the leftover count must be 1, and both invoices must still receive the shared charge.

@@ -1,9 +1,11 @@
 /*
  * Loads charges and invoices into this form's invoices grid. Charges are fetched once for every
- * row id and then split among the visible invoices. Single orders are reloaded and logged,
+ * row id and then split among the visible invoices, and the user is told when some charges match
+ * none of them. Single orders are reloaded and logged,
  * requisition status is polled, and fetched invoices are bound before loading starts for their
  * ids.
  */
+using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
 using MIVITIX.Core.DataTransferObjects.Billing.Transactions.Invoices;
 using MIVITIX.Core.Shared.Enums;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 
 namespace App.Billing
 {
@@ -31,16 +34,59 @@
 			// Takes all row ids, not only visible ones, so one fetch covers every invoice.
 			List<int> ids = this.invoices.GetRowIds().ToList();
 			IList<ChargeClientPatientDTO> charges = await this.LoadChargesAsync(ids, false);
-			foreach (InvoiceClientPatientDTO invoice in this.invoices.GetVisibleRows().ToList())
+			// Starts with every fetched charge. Each visible invoice removes its own matches, so a
+			// charge shared by two invoices is still counted only once.
+			List<ChargeClientPatientDTO> unassigned = charges.ToList();
+			var visibleInvoices = this.invoices.GetVisibleRows().ToList();
+			foreach (InvoiceClientPatientDTO invoice in visibleInvoices)
 			{
 				// Uses a new filter per invoice, so MatchesChargeOrder tests each charge against
 				// that invoice alone. Charges that match no visible invoice are not assigned.
 				ChargeOrderIdFilter filter = new ChargeOrderIdFilter();
 				filter.InvoiceClientPatient = invoice;
 				filter.InvoiceClientPatient.Charges = charges.Where(filter.MatchesChargeOrder).ToList();
+				unassigned.RemoveAll(filter.MatchesChargeOrder);
 			}
 			this.LoadSelectedCharges();
 			SplashHelper.CloseSplash(true);
+			// Comes after the splash is closed, so the message is not covered by it.
+			this.ReportUnassignedCharges(unassigned.Count, charges.Count, ids.Count - visibleInvoices.Count);
+		}
+
+		private void ReportUnassignedCharges(int unassignedCount, int chargeCount, int hiddenInvoiceCount)
+		{
+			// Stays silent when every charge found an invoice.
+			if (unassignedCount == 0)
+			{
+				return;
+			}
+			XtraMessageBox.Show(
+				this,
+				BuildUnassignedChargesMessage(unassignedCount, chargeCount, hiddenInvoiceCount),
+				this.Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Information);
+		}
+
+		private static string BuildUnassignedChargesMessage(int unassignedCount, int chargeCount, int hiddenInvoiceCount)
+		{
+			string message = string.Format(
+				"Charges that match no visible invoice and were not assigned: {0} of {1}.",
+				unassignedCount,
+				chargeCount);
+			// Charges are fetched for hidden rows too, so a grid filter is a likely cause.
+			string hint;
+			if (hiddenInvoiceCount > 0)
+			{
+				hint = string.Format(
+					"Invoices hidden in the grid: {0}. Show them and assign the charges again to include them.",
+					hiddenInvoiceCount);
+			}
+			else
+			{
+				hint = "No invoice is hidden in the grid.";
+			}
+			return message + Environment.NewLine + hint;
 		}
 
 		private async void ReleaseAndRefreshOrder(int chargeId)
